The paged list of learning notes can only be read newest first. Someone revising wants to start from the earliest note, and someone with notes on several courses wants each course's notes together; today those notes are interleaved by date. A page cannot sort this out itself, because it only receives one page of rows at a time.

Let callers ask for the note list newest first, oldest first, or grouped by course with the newest note first inside each course. Paging must stay consistent in every order, and existing callers must keep working unchanged and still get newest first.

GetLearnList builds its query from the Notes derived table, the caller's strWhere and a literal " ORDER BY LastWriteTime DESC, ID DESC", then passes all of it to SqlHelper.Page with the page size and index. The ordering is fixed in that call and nothing in the signature influences it. A caller can choose which notes it gets and how many per page, but never in what sequence.

The gap cannot be closed from outside. The method returns one page of rows, so re-sorting the returned DataTable only shuffles rows within that page; the oldest note of a long list still sits on the last one. Nor can the caller express an order through strWhere, since that text goes in front of the fixed ORDER BY and would end up with two of them. The sequence has to be decided where the statement is put together, before the rows are cut into pages.

Take three notes by one user: ID 1 on Algebra from 1 March, ID 2 on Biology from 2 March, ID 3 on Algebra from 3 March, with a page size of 2. The present ordering gives 3 and 2 on the first page and 1 on the second, so the two Algebra notes are split around a Biology one. Oldest first should give 1 and 2, then 3. Grouped by course should give 3 and 1, then 2. The total is three notes in every case, because only the ordering text differs and the condition and source table do not.

I want the choice to be a small closed set, so an enum LearnNoteOrder with Newest, Oldest and ByCourse fits. A free-form order string would make every caller learn the column names of the derived table and remember the tie-breaker. A single boolean would cover oldest first but leave no room for the course grouping. The translation from enum to ORDER BY text goes in one private method next to Notes, because the columns it names are all among the ones that constant selects: ID, CourseID, LastWriteTime and Name are all there.

Ties matter for paging. Two notes can share a LastWriteTime, and without a unique last key the database is free to arrange them differently from one page request to the next, so a note could appear twice or not at all. The current ordering ends in ID for that reason, and each of the other two must do the same. Oldest becomes LastWriteTime, ID, the exact reverse of Newest, so reading one list backwards gives the other.

Grouping by Name alone is not enough either. Suppose courses 10 and 11 are both called English, with note 4 on course 10 from 5 March, note 5 on course 11 from 6 March and note 6 on course 10 from 7 March. Sorting by Name and then date yields 6, 5, 4, which mixes the two courses. Putting CourseID after Name yields 6, 4, 5, and each course stays in one run. I keep Name first because readers will probably look for a course alphabetically rather than by its number.

The note pages already call GetLearnList with five arguments, so that signature stays and simply asks for Newest, which maps to the same ORDER BY text as now. The choice arrives through a second signature with the order placed before the out parameters. An optional parameter at the end would also compile for those callers, but it would alter the existing method's signature, and any separately built assembly would then need rebuilding. A value outside the enum falls to the newest-first branch, which is the safest thing to show.

A test should pin the three sequences above across both pages, including two notes with an identical LastWriteTime and two courses with the same name. It should also check that the five-argument call returns the same rows, total and pageCount as an explicit Newest, and that a condition on l.CourseID still works with each order.

@@ -1,6 +1,7 @@
 /*
  * Learning notes in LearnNote: add, update, delete and fetch by ID, the courses a user has written
- * notes for, and a paged note list that carries each note's course name from Course.
+ * notes for, and a paged note list that carries each note's course name from Course, read newest
+ * first, oldest first or course by course.
  */
 using System.Data;
 using LMS.DAL;
@@ -8,6 +9,19 @@
 
 namespace LMS.BFL
 {
+    /// <summary>
+    /// 笔记列表的排序
+    /// </summary>
+    public enum LearnNoteOrder
+    {
+        /// <summary>新的在前</summary>
+        Newest,
+        /// <summary>旧的在前</summary>
+        Oldest,
+        /// <summary>同一课程的笔记排在一起，课程内新的在前</summary>
+        ByCourse
+    }
+
     /// <summary>
     /// 学习笔记
     /// </summary>
@@ -20,6 +34,24 @@
         /// </summary>
         private const string Notes = "(SELECT n.ID, n.CourseID, n.UserID, n.Contents, n.LastWriteTime, c.Name"
             + " FROM LearnNote n JOIN Course c ON c.CourseID=n.CourseID) l";
+
+        /// <summary>
+        /// 排序对应的 ORDER BY，列名取自 Notes
+        /// </summary>
+        private static string OrderBy(LearnNoteOrder order)
+        {
+            // Every order ends in ID, which keeps ties stable across pages.
+            switch (order)
+            {
+                case LearnNoteOrder.Oldest:
+                    return " ORDER BY LastWriteTime, ID";
+                case LearnNoteOrder.ByCourse:
+                    // CourseID keeps two courses of the same name apart.
+                    return " ORDER BY Name, CourseID, LastWriteTime DESC, ID DESC";
+                default:
+                    return " ORDER BY LastWriteTime DESC, ID DESC";
+            }
+        }
 
         public void AddLearnNote(LearnNote model)
         {
@@ -65,11 +97,18 @@
         /// </summary>
         public DataTable GetLearnList(string strWhere, int pageSize, int pageIndex, out int total, out int pageCount)
         {
+            return GetLearnList(strWhere, pageSize, pageIndex, LearnNoteOrder.Newest, out total, out pageCount);
+        }
+
+        /// <summary>
+        /// 分页的笔记，按 order 排序，其余同上
+        /// </summary>
+        public DataTable GetLearnList(string strWhere, int pageSize, int pageIndex, LearnNoteOrder order, out int total, out int pageCount)
+        {
             // Notes is a derived table aliased l, so strWhere may name l.CourseID or the bare
-            // column. Ordering by ID after LastWriteTime keeps ties stable across pages. Only the
-            // second table of the page result is returned; the counts come back through the out
-            // parameters.
-            return SqlHelper.Page("LearnNote", "SELECT *", " FROM " + Notes + " WHERE 1=1" + strWhere, " ORDER BY LastWriteTime DESC, ID DESC",
+            // column. Only the second table of the page result is returned; the counts come back
+            // through the out parameters.
+            return SqlHelper.Page("LearnNote", "SELECT *", " FROM " + Notes + " WHERE 1=1" + strWhere, OrderBy(order),
                 pageSize, pageIndex, out total, out pageCount).Tables[1];
         }
     }
